The throw-around skill is meant to catch its targets at the motion's skill event, then hit and finally throw those same units. Today the catch has no effect: each ranbu hit and the finishing throw land on whatever target list comes with that event, so a caught unit can slip out and a bystander can be thrown.

Once somebody is caught, only the caught units should take the hits and the throw, even if a later event brings a different list or none. Units that have fallen drop out without being replaced. If nobody was caught, the lists passed in count as they do now.

The class summary promises one continuous action: targets are caught at the skill event, take small hits at the ranbu timings and are thrown at the finish. The code keeps only half of that promise. ExecAroundAction copies the targets into caughtList, but Attack and ExecAroundNage both loop over the targetList argument they receive. In those methods caughtList is filled and cleared and never decides who gets hit.

That matters because the list is passed anew with every event. The motion event code hands a targetList to ExecAroundAction, to Attack and to ExecAroundNage separately. If it is recomputed between events, which is probable for a range-based skill but still has to be checked, its members can change while the motion runs. A throw-around that loses a unit it has already grabbed, or throws one it never touched, contradicts what the skill is supposed to be.

Take units A, B and C. The skill event arrives with A and B, a ranbu timing with A and C, and the finish with C alone. Under the present lines the ranbu call goes to A and C, so B escapes a hit it should take. The finish then calls Hit for C only and returns true, and neither of the two caught units is thrown. With the catch deciding, the ranbu timing goes to A and B and so does the finish, and C is left alone throughout.

The remedy is to let one private helper, GetVictims, answer who is hit, and to have both Attack and ExecAroundNage ask it. While a catch is in force it returns the caught units, otherwise it returns the list handed over. I could make the caller remember the first list and pass it each time, but this class already owns caughtList and clears it at the right moments, so the decision belongs here. The public signatures stay as they are and no caller has to be touched.

The case where nobody is caught needs care. A motion may raise ranbu or finish events without a preceding skill event, or the skill event may bring a null or empty list. Today those later events still hit the units passed to them, and making them hit nobody would silently disarm such a skill. So I keep the passed list as the fallback. For example, a skill event with null followed by a ranbu timing with A still hits A.

An empty caughtList alone cannot signal that fallback, though. Suppose only A is caught and A falls during the ranbu. If the list is pruned and its emptiness then means "use the argument", the next timing with C in its list hits C, which is exactly the substitution I want to rule out. A separate flag, isHolding, therefore records that the catch took place. It is set when the skill event catches at least one unit and stays set when the list runs empty, so in this example the next timing hits nobody.

Fallen units are pruned inside GetVictims, right before each hit, and the skill event takes in only units that are alive at that moment. Hit probably refuses dead units by itself already, but pruning does something different: a unit seen dead at one timing is out of the hold for good, even if it is alive again at a later one. A unit that falls and comes back entirely between two timings is still held, because nothing looks at it in between. I accept that, since the class is only driven by these events.

The finish needs its guard adjusted. At present a null targetList makes ExecAroundNage return false without throwing. With a catch in force the argument is no longer needed, so false should be returned only if the event has not started or if there is neither a catch nor a list. The visible difference is that a null list at the finish now throws the caught units and returns true. An empty list without a catch keeps returning true, as it does now, and so does a finish where every caught unit has fallen.

In Attack the null check can go, because GetVictims turns a missing list into an empty array. Both methods continue to loop over an array copy, so a hit that leads to a change in either list cannot break the loop. The rates, the zero blow power of the ranbu hits and the FINISH timing are untouched; only the choice of units differs.

The list and the flag must always be reset together, otherwise a stale flag would block the fallback for the next motion. I put both resets in a small Release method and use it in the three places that clear the list now: the start of the skill event, the finish and End. A second skill event in the same motion therefore replaces the first catch, just as it replaces the list today.

A test should pin down the A, B and C sequence, with hits on A and B at both stages. It should also cover the single caught unit that falls, where a later list with C hits nobody. A further case is a finish with a null list, which returns true after a catch and false without one. Finally, after End or a completed finish, a ranbu timing must go to the passed list again, which shows that no catch leaks into the next use.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// PvP throw-around skill: every target is caught at the motion's skill event, takes a small hit
-/// at each ranbu timing, and the finishing throw at the finish.
+/// PvP throw-around skill: the targets are caught at the motion's skill event; the caught units,
+/// and no others, take a small hit at each ranbu timing and the finishing throw at the finish.
+/// When nobody was caught, the hits go to the targets handed over with each event.
 /// </summary>
 public class PVPMotionNageAround
 {
@@ -15,47 +16,61 @@
         this.cb = cb;
     }
 
+    /// <summary>
+    /// The units caught at the skill event, without those found fallen since.
+    /// </summary>
     private List<CharaBehavior> caughtList = new List<CharaBehavior>();
 
     /// <summary>
-    /// The motion's skill event: the targets are caught.
+    /// True from a skill event that caught somebody until the release. It stays true when every
+    /// caught unit has fallen, so that nobody else takes their place.
+    /// </summary>
+    private bool isHolding = false;
+
+    /// <summary>
+    /// The motion's skill event: the living targets are caught, in place of any earlier catch.
     /// </summary>
     public void ExecAroundAction(List<CharaBehavior> targetList)
     {
-        caughtList.Clear();
-        if (targetList != null)
+        Release();
+        if (targetList == null)
         {
-            caughtList.AddRange(targetList);
+            return;
         }
+        foreach (CharaBehavior target in targetList)
+        {
+            if (target != null && target.IsAlive())
+            {
+                caughtList.Add(target);
+            }
+        }
+        isHolding = caughtList.Count > 0;
     }
 
     /// <summary>
-    /// On the finish event, the finishing throw on every target; true when it was thrown.
+    /// On the finish event, the finishing throw on every caught unit, or on every target when
+    /// nobody was caught; true when it was thrown.
     /// </summary>
     public bool ExecAroundNage(List<CharaBehavior> targetList, bool startEvent)
     {
-        if (!startEvent || targetList == null)
+        if (!startEvent || (!isHolding && targetList == null))
         {
             return false;
         }
-        foreach (CharaBehavior target in targetList.ToArray())
+        foreach (CharaBehavior target in GetVictims(targetList))
         {
             Hit(target, SKILL_DAMAGE_TYPE.FINISH, SkillRate(), cb._battleParamInfo.skill.blowPower);
         }
-        caughtList.Clear();
+        Release();
         return true;
     }
 
     /// <summary>
-    /// A small hit on every target at a ranbu timing.
+    /// A small hit at a ranbu timing on every caught unit, or on every target when nobody was caught.
     /// </summary>
     public void Attack(List<CharaBehavior> targetList, SKILL_DAMAGE_TYPE type)
     {
-        if (targetList == null)
-        {
-            return;
-        }
-        foreach (CharaBehavior target in targetList.ToArray())
+        foreach (CharaBehavior target in GetVictims(targetList))
         {
             Hit(target, type, RanbuRate(), 0f);
         }
@@ -63,7 +78,30 @@
 
     public void End()
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Lets go of the caught units.
+    /// </summary>
+    private void Release()
+    {
         caughtList.Clear();
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// The units the next hit goes to: the caught ones still standing, or the given targets when
+    /// nobody was caught. A copy, so that a hit may change either list.
+    /// </summary>
+    private CharaBehavior[] GetVictims(List<CharaBehavior> targetList)
+    {
+        if (isHolding)
+        {
+            caughtList.RemoveAll(unit => unit == null || !unit.IsAlive());
+            return caughtList.ToArray();
+        }
+        return targetList != null ? targetList.ToArray() : new CharaBehavior[0];
     }
 
     /// <summary>
